Payment search matches only the exact run of characters typed. Entering a payer and a purpose in the wrong order finds nothing, as does "е" typed for "ё". The sum, the date and the status label shown in a row cannot be searched on purpose.

Search should accept words in any order, treat "ё" and "е" alike, and find payments by sum (with or without thousands spaces), date and shown status. Quotes should keep a phrase together, and a minus before a word or phrase should exclude it. When a search finds nothing, the empty-list message should explain these rules.

The weakness sits in how ApplyFilter uses the search box. It trims SearchText into one string and keeps a row only if the row's own SearchText contains that whole string, using CurrentCultureIgnoreCase. Case is forgiven, but nothing else is. Whatever the user types has to appear as one unbroken run in a text that ToRow joins in a fixed order: title, number, payer name, payee name, details, status label.

That fixed order is an implementation detail nobody at the keyboard knows. Somebody who remembers a purpose and a payer types them in whatever order comes to mind, and because details come after both names, "аренда Семёнов" misses a row that holds both words. The same goes for a payer and a status with details between them. The filter gives an empty list, which reads as "no such payment" when the payment is there.

The second gap is what the text holds. ToRow sets DateLabel on the row and copies SumLabel into it, yet neither goes into SearchText, so a number typed from a bank statement matches only if it happens to occur in a title, number or details. The status has a subtler mismatch: a payment with an entry in _pending shows that label in place of its status, while the search text carries only item.StatusLabel. The row therefore cannot be found by the very words it displays.

Take a row whose joined text is "Платёж 17 Семёнов Ромашка аренда Проведён" and whose sum label is "12 500,00 ₽". Today "семенов аренда" is compared as a single string; the payee stands between the words and "е" is not "ё", so the row is dropped. Once the query is split and both sides are folded, "семенов" and "аренда" are each found in the folded text and the row stays. Typing "12500" finds nothing today, but the compact form of the sum is "12500,00", which starts with "12500", so the row is kept.

I split the query into terms and require every term to accept the row. Requiring all of them, rather than any, matters because each extra word should narrow the list. It also keeps ordinary searches compatible: if a row contains the whole phrase, it contains each of its words, so a plain query that finds a row today still finds it. What changes is that it may find more rows, and for somebody who wants the old strictness, quotes keep a phrase as one term.

Quotes need care because firm names are often written with them. I treat straight and typographic quotes alike as delimiters that never become part of a term. A query such as ООО «Ромашка» becomes two terms, and the row matches whichever quote style its text uses. An unclosed quote takes everything up to the end of the query, which is what a half-typed phrase looks like. A query made of quotes alone yields no terms and leaves the list unfiltered by text.

The minus counts only at the start of an unquoted word or directly before an opening quote. A hyphen inside a word or a range stays literal. A lone minus is ignored: otherwise the list would jump to rows containing a dash in the moment between typing the minus and the word after it. The price is that a query whose first character is a minus no longer looks for that minus literally; putting it in quotes still does.

For sums I compare a compact form that keeps only digits and turns both "," and "." into a comma. A term gets such a form only when it begins with a digit and consists of digits, separators and spaces, so "12500.00" and "12500,00" behave the same. I match from the start of the amount rather than anywhere inside it, because "500" hitting every compacted sum with those digits somewhere would be noise. The readable label also goes into the joined text, so "12 500" typed as two words is found there. The exact format of SumLabel is decided elsewhere; probably it is grouped digits with a currency sign, and dropping everything but digits and separators tolerates small variations of that.

Short numbers do become broader. "17" can now match a payment number, part of a date or the beginning of a sum. I accept that, since adding another word narrows it again, and guessing which field a bare number means would hide rows without explanation.

Folding maps "ё" to "е" in both cases and collapses any run of whitespace to a single space, which also takes care of non-breaking spaces inside a formatted sum. Both the query and the row pass through the same function, so they cannot drift apart. The comparison itself stays culture-aware and case-insensitive as it is now. I leave row.SearchText readable and unfolded, because other code may probably read that property.

Folding every row on every keystroke would be wasteful, so the keys belong next to the cached rows. A dictionary by guid beside _all would work, but it would have to be refilled and emptied in step with the list. Making _all a list of small entries, each holding a row, its folded text and its compact sum, removes that risk. The entries are built in the same lazy Select that calls ToRow, so they still come into being only after _pending has been replaced; that ordering now matters for the search keys as well as the labels, and the comment there has to say so.

The rest of ApplyFilter keeps its behaviour. The status filter is still an exact case-insensitive comparison, only reached through the entry. Items still receives PaymentRow objects in the cached order, and the selection still goes to the preferred or current guid if it survives, otherwise to the first row. The page calls SelectByGuid and the mutation methods on this class, and none of those signatures move.

New syntax is useless if nobody learns of it, and the empty list is where it helps most. EmptyMessage currently returns one sentence for a search and for a status filter alike. I keep that sentence for the filter alone, and when there is search text I extend it with the rules: any word order, sums without spaces, quotes for a phrase, a minus to exclude.

Tests should pin down that reversed words find the same row, that "семенов" finds "Семёнов", and that "12500", "12500.00" and "12 500" all find a sum labelled "12 500,00 ₽" while "2500" does not find it through the sum. They should also cover "-аренда" removing a row, an excluded quoted phrase, a lone minus and an unclosed quote. A pending payment found by its shown label is worth its own case, since it depends on the keys being built after the pending map is in place.

@@ -5,10 +5,13 @@
  * path, then reads pending labels and payment rows. It discards everything if a newer load started
  * or the workspace changed in the meantime. ApplyFilter projects the cached rows into Items and
  * restores the selection, preferring a guid set by SelectByGuid or by the last mutation.
+ * The search text is split into words and quoted phrases that must all match a row; a leading minus
+ * excludes. Each cached row carries search keys folded once per load, see IndexedPayment.
  * NotifyCommands raises every computed property again, since the Can* flags depend on IsBusy,
  * Selected and _pending without being generated properties.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvaTro.App.Services;
 using EvvaTro.Core.Contacts;
@@ -22,7 +25,7 @@
 public sealed partial class PaymentsViewModel : ObservableObject
 {
     private readonly LocalFinanceService _finance = LocalFinanceService.Current;
-    private readonly List<PaymentRow> _all = [];
+    private readonly List<IndexedPayment> _all = [];
     private CancellationTokenSource _loadCancellation = new();
     /// <summary>
     /// Maps payment guid to label for payments that have an entry here. Such a payment cannot be
@@ -30,6 +33,10 @@
     /// </summary>
     private IReadOnlyDictionary<string, string> _pending = new Dictionary<string, string>();
     [ObservableProperty] private PaymentRow? selected;
+    /// <summary>
+    /// Words in any order, all of which must match. Quotes keep a phrase together, and a minus
+    /// before a word or a quoted phrase drops the rows that contain it.
+    /// </summary>
     [ObservableProperty] private string searchText = "";
     [ObservableProperty] private string statusFilter = "";
     [ObservableProperty] private string statusText = "Загрузка…";
@@ -54,7 +61,12 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter))
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                return "Снимите фильтр или измените поиск. Слова можно писать в любом порядке, сумму — без пробелов, фразу — в кавычках; минус перед словом исключает его.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(StatusFilter))
             {
                 return "Снимите фильтр или измените поиск.";
             }
@@ -82,9 +94,10 @@
             await AppSession.Current.RefreshActorAsync(token);
             var pending = await DatabaseWork.RunAsync(t => FinanceCommandStore.PendingLabelsAsync(path, "payment", t), token);
             // Select is lazy: ToRow runs only when AddRange enumerates below, which happens after
-            // _pending has been replaced, so the rows get the fresh pending labels. Moving
-            // AddRange above that assignment would label rows with the previous map.
-            var rows = (await _finance.ListPaymentsAsync(token)).Select(ToRow);
+            // _pending has been replaced, so the rows and their search keys get the fresh pending
+            // labels. Moving AddRange above that assignment would label and index rows with the
+            // previous map.
+            var rows = (await _finance.ListPaymentsAsync(token)).Select(item => IndexedPayment.From(ToRow(item)));
             // Stale results are dropped without touching the list, IsBusy or ErrorText, leaving
             // those to the load that superseded this one.
             if (token.IsCancellationRequested || generation != LocalWorkspace.Current.Generation) return;
@@ -185,19 +198,20 @@
 
     private void ApplyFilter()
     {
-        var query = SearchText.Trim();
-        IEnumerable<PaymentRow> rows = _all;
-        // The status filter is an exact case-insensitive match; the text query is a culture-aware
-        // substring match on the row's combined search text.
-        if (!string.IsNullOrWhiteSpace(StatusFilter)) rows = rows.Where(item => string.Equals(item.Status, StatusFilter, StringComparison.OrdinalIgnoreCase));
-        if (query.Length > 0) rows = rows.Where(item => item.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+        var terms = ParseSearch(SearchText);
+        IEnumerable<IndexedPayment> rows = _all;
+        // The status filter is an exact case-insensitive match. The text query is a list of terms,
+        // and a row stays only if every one of them accepts it. A query without terms, such as a
+        // lone minus or an empty pair of quotes, does not filter.
+        if (!string.IsNullOrWhiteSpace(StatusFilter)) rows = rows.Where(item => string.Equals(item.Row.Status, StatusFilter, StringComparison.OrdinalIgnoreCase));
+        if (terms.Count > 0) rows = rows.Where(item => terms.TrueForAll(term => term.Accepts(item)));
         // The preferred guid is used once, and later refilters keep the current selection. If the
         // guid is not among the filtered rows, the first row is selected, or null when the list is
         // empty.
         var selectedId = _preferredGuid ?? Selected?.Guid;
         _preferredGuid = null;
         Items.Clear();
-        foreach (var item in rows) Items.Add(item);
+        foreach (var item in rows) Items.Add(item.Row);
         Selected = selectedId is null ? Items.FirstOrDefault() : Items.FirstOrDefault(item => string.Equals(item.Guid, selectedId, StringComparison.OrdinalIgnoreCase)) ?? Items.FirstOrDefault();
         // With 3 matching rows out of 10 loaded, the status reads 3 of 10. Without a chosen actor,
         // this text is replaced by a prompt to pick one.
@@ -226,6 +240,7 @@
     {
         // A missing payee shows as a dash in PayeeName and leaves an empty segment in SearchText.
         var payee = item.Payee();
+        var statusLabel = _pending.TryGetValue(item.Guid, out var label) ? label : $"{item.StatusLabel} · {item.AllocationState}";
         var row = new PaymentRow
         {
             Guid = item.Guid,
@@ -236,9 +251,10 @@
             SumLabel = item.SumLabel,
             AllocatedLabel = item.AllocatedLabel,
             Status = item.Status,
-            StatusLabel = _pending.TryGetValue(item.Guid, out var label) ? label : $"{item.StatusLabel} · {item.AllocationState}",
+            StatusLabel = statusLabel,
             DateLabel = item.DateLabel,
-            SearchText = $"{item.Title} {item.Number} {item.PayerName} {payee?.DisplayName} {item.Details} {item.StatusLabel}",
+            // The payment's own status stays searchable even when a pending label is shown instead.
+            SearchText = $"{item.Title} {item.Number} {item.PayerName} {payee?.DisplayName} {item.Details} {item.StatusLabel} {statusLabel} {item.DateLabel} {item.SumLabel}",
             Payment = item
         };
         return row;
@@ -250,4 +266,121 @@
     partial void OnSelectedChanged(PaymentRow? value) => NotifyCommands();
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     partial void OnStatusFilterChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Splits the query at spaces and quotes. Quotes only delimit and never become part of a term,
+    /// so a firm name is found whichever quote style its text uses. An unclosed quote runs to the
+    /// end of the query.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var word = new StringBuilder();
+        var quoted = false;
+        var excluded = false;
+        foreach (var symbol in Fold(query))
+        {
+            if (IsQuote(symbol))
+            {
+                // A minus right before an opening quote excludes the whole phrase.
+                if (!quoted && word.Length == 1 && word[0] == '-')
+                {
+                    excluded = true;
+                    word.Clear();
+                }
+                else
+                {
+                    AddTerm();
+                }
+
+                quoted = !quoted;
+            }
+            else if (symbol == ' ' && !quoted)
+            {
+                AddTerm();
+            }
+            else
+            {
+                word.Append(symbol);
+            }
+        }
+
+        AddTerm();
+        return terms;
+
+        void AddTerm()
+        {
+            var text = word.ToString().Trim();
+            word.Clear();
+            // Inside quotes a minus is an ordinary character. A lone minus leaves no text and is
+            // skipped, so the list does not jump while an exclusion is being typed.
+            if (!quoted && text.StartsWith('-'))
+            {
+                excluded = true;
+                text = text[1..];
+            }
+
+            if (text.Length > 0) terms.Add(new SearchTerm(text, IsAmount(text) ? CompactAmount(text) : "", excluded));
+            excluded = false;
+        }
+    }
+
+    private static bool IsQuote(char symbol) => symbol is '"' or '«' or '»' or '“' or '”' or '„';
+
+    private static bool IsAmount(string text) => char.IsAsciiDigit(text[0]) && text.All(symbol => char.IsAsciiDigit(symbol) || symbol is ',' or '.' or ' ');
+
+    /// <summary>
+    /// Replaces ё with е and every run of whitespace, including non-breaking spaces, with a single
+    /// space. Case is left to the comparison.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var symbol in text)
+        {
+            if (!char.IsWhiteSpace(symbol)) folded.Append(symbol switch { 'ё' => 'е', 'Ё' => 'Е', _ => symbol });
+            else if (folded.Length > 0 && folded[^1] != ' ') folded.Append(' ');
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Keeps digits and decimal separators only, with a dot read as a comma: "12 500.00" gives
+    /// "12500,00".
+    /// </summary>
+    private static string CompactAmount(string label)
+    {
+        var compact = new StringBuilder(label.Length);
+        foreach (var symbol in label)
+        {
+            if (char.IsAsciiDigit(symbol)) compact.Append(symbol);
+            else if (symbol is ',' or '.') compact.Append(',');
+        }
+
+        return compact.ToString();
+    }
+
+    /// <summary>
+    /// A loaded row with its search keys, prepared once per load so that typing does not fold
+    /// every row again.
+    /// </summary>
+    private sealed record IndexedPayment(PaymentRow Row, string Text, string Amount)
+    {
+        public static IndexedPayment From(PaymentRow row) => new(row, Fold(row.SearchText), CompactAmount(row.SumLabel));
+    }
+
+    /// <summary>
+    /// One word or phrase of the query. Amount is empty unless the term looks like a sum, and it is
+    /// matched from the start of the row's sum, so "500" does not hit the middle of "12500,00".
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, string Amount, bool Excluded)
+    {
+        public bool Accepts(IndexedPayment item)
+        {
+            var found = item.Text.Contains(Text, StringComparison.CurrentCultureIgnoreCase)
+                || (Amount.Length > 0 && item.Amount.StartsWith(Amount, StringComparison.Ordinal));
+            return found != Excluded;
+        }
+    }
 }
